Assigning a new State to a meeting that is already loaded leaves StateParsed at the old status, so code that checks the status acts on a stale value. StateParsed should follow every State assignment, announce its changes, and treat unrecognised text as New, as loading does.

A meeting carries its status twice, as the State text and as the StateParsed enum value. The text is translated into the enum in OnDeserialized, but the State setter only stores the string and raises "State". A meeting loaded as "Running" whose State is then set to "Paused" therefore holds the new text while StateParsed still says Running, and nothing tells listeners otherwise. This matters because Agenda decides on Meeting.StateParsed being Ended or Paused, so it can keep treating a paused meeting as active.

I want the State setter itself to keep the enum in step, since every assignment of the text passes through it. Reacting to the "State" notification in a handler would also work, but it would depend on the subscription being in place and on the order of subscribers. The setter now stores both values before raising anything, so a listener on "State" already reads a matching StateParsed. "State" is still raised first, and "StateParsed" follows only when the status really differs.

The translation rule should exist once, so OnDeserialized and the setter share ParseState. It keeps the present rule: case is ignored, and text that does not parse, null included, means New. With "paused" assigned to a running meeting, StateParsed stays Running today; afterwards it is Paused, and State still reads "paused" because the setter does not rewrite the text. With "foo" assigned, StateParsed becomes New instead of keeping the previous status. In OnDeserialized the outcome for any given text is the same as before.

The StateParsed setter probably writes State as well, so I have to check that the two do not chase each other. The State setter writes the _stateParsed field directly and never goes through the property, which rules out a loop from this side. A test should pin down that assigning "Paused" raises "State" and then "StateParsed" once each, that going from "Paused" to "paused" raises no "StateParsed", that unknown text yields New, and that assigning StateParsed still gives a single notification for it.

@@ -356,14 +356,7 @@
         {
             try
             {
-                if (!Enum.TryParse(State, true, out MeetingStatus status))
-                {
-                    StateParsed = MeetingStatus.New;
-                }
-                else
-                {
-                    StateParsed = status;
-                }
+                StateParsed = ParseState(State);
 
                 if (ConferenceSettings != null)
                 {
@@ -666,8 +659,19 @@
                 if (ReferenceEquals(StateField, value)) return;
 
                 StateField = value;
+
+                var status = ParseState(value);
+                var statusChanged = !_stateParsed.Equals(status);
+                _stateParsed = status;
+
                 RaisePropertyChanged("State");
-            }
+                if (statusChanged) RaisePropertyChanged("StateParsed");
+            }
+        }
+
+        private static MeetingStatus ParseState(string state)
+        {
+            return Enum.TryParse(state, true, out MeetingStatus status) ? status : MeetingStatus.New;
         }
 
         [DataMember(Order = 7)]
